In AbsoluteAngles mode the polygon cannot be repeated at all: any sequenceRepetition above one makes Refresh throw. A designer who places a few points at exact angles and wants them copied symmetrically around the circle, as in the other two modes, has to type out every copy by hand and set repetition to one. Repeated absolute sequences should work. Each copy should be rotated clockwise by its share of a full turn. Absolute positions that would spill into a neighbouring copy should still fail, with a message naming the offending point and the allowed range.

Today Refresh checks for AbsoluteAngles with more than one repetition right after base.Refresh(), before anything else, and throws "Absolute Angles and more than one sequence? That doesn't make ANY sense." The comment above that check says why: every repetition would land on the same positions. Inside the loop, absolute mode sets angle to -sequencePart.AnglePercent * angleChange. That expression does not depend on the repetition index i, so the second copy really would sit exactly on top of the first. The rejection is honest about the old computation. It is not a law of the shape.

The other two modes already treat repetitions as rotational copies. In AnglesWeightedPerSequence and AdditiveAngles the angle keeps falling by each step across repetitions, so the copies end up spread around the circle. Absolute mode is the only one where the index i has no effect at all. The obvious meaning to give it is the one the other modes have in the common case: repetition i is the sequence turned clockwise by i / sequenceRepetition of a turn. Clockwise is needed because absolute positions already run clockwise, as the existing comment about the negative sign explains.

I considered a second reading, where each AnglePercent is a fraction of a single repetition's share rather than of a full turn. Its appeal is that a value like 0.5 would always mean "halfway through the copy". But then the same number would mean different angles at repetition one and repetition two, and a shape saved with one repetition would change its meaning as soon as someone raised the count. If AnglePercent stays a fraction of a full turn and only an offset is added, the numbers mean what the enum's documentation already says. Only the copies are new.

That makes the single-repetition case a hard requirement, because it is the only absolute configuration that works today. With sequenceRepetition equal to 1, the only repetition index is 0, so the offset is 0 / 1 = 0. The angle becomes -(AnglePercent + 0) * angleChange, which is the same value as before. angleChange is still the untouched 2π in absolute mode, since only the weighted mode divides it. The new validation runs only when sequenceRepetition is greater than one, so any value that works today with one repetition keeps working. That includes negative values and values above one.

With more than one repetition, the values need a limit. If an AnglePercent is negative, or at least 1 / sequenceRepetition, that point falls inside the next or previous copy. The spline then visits the copies out of order and the outline crosses itself. Wrapping such values silently would hide the mistake. The file's existing style is to throw an Exception with a plain message when the settings make no sense, so I keep that style. I narrow the rejection to the configurations that are actually broken. The new message names the point index, its AnglePercent, the repetition count and the share, so the designer knows which entry to fix. No configuration that works today hits this throw, because every repeated absolute configuration used to throw anyway. The old message text disappears, though, and any code that matched on it would have to be checked.

The range is half-open on purpose. A value equal to the share would put that point exactly on the first point of the next copy, which means two coincident spline points. So the comparison is greater-than-or-equal. Zero is allowed, because that is the natural first point of a copy. Values like 1/3 built from factor 1 and divider 3 land exactly on the limit when there are three repetitions, and they are rightly rejected for the same coincidence reason.

One edge case is a NaN AnglePercent, which comes from factor 0 over divider 0. Both comparisons are false for NaN, so it passes validation, just as it passes through every other mode today. An infinite value from a zero divider fails one of the two bounds and is reported. I leave NaN alone rather than growing a general divider check, because that would be a separate concern that applies to all three modes.

startAnglePercent keeps having no effect in absolute mode. The loop overwrites angle for every point, and the comment near the accumulation step already says the angle is set again for each point. Making the start angle rotate absolute shapes would change shapes that people may already have saved with a nonzero start. It is also not what this request is about, so the offset I add comes from the repetition index alone.

I keep the Refresh loop readable by moving the absolute-angle formula into a small private method. It takes the repetition index, the sequence entry and angleChange, and it keeps the sign comment next to the arithmetic it explains. The range check becomes another private method, called from the place where the throw used to be. The comment there is rewritten, because its claim about identical positions stops being true. The comments that describe the mode also need updating: the file header, the enum summary, and a new summary on sequenceRepetition. Otherwise all three would still suggest that absolute mode ignores repetitions or only makes sense once.

Here is a worked example. Take a sequence with AnglePercents 0 and 0.25, two repetitions and AbsoluteAngles. Today Refresh throws before it counts a single point. Under the new code the share is 0.5, and both values lie in [0, 0.5). Repetition 0 gives angles 0 and -0.25 × 2π = -π/2. Repetition 1 adds an offset of 0.5, which gives -π and -3π/2. That is four points a quarter turn apart, a square traversed clockwise, and pointCount is 2 × 2 = 4, as RefreshPointCount already computes.

A second example is the same sequence with the second entry changed to 0.6. The share is still 0.5, so Refresh throws. The message says that point 1 has absolute angle 0.6 and that with 2 repetitions it must be at least 0 and less than 0.5. With sequenceRepetition set to 1 the same sequence builds exactly as it does today, with points at angles 0 and -1.2π.

Nothing changes in the weighted and additive modes. The new method is only called inside the AbsoluteAngles branch, and the validation is guarded by the same mode check. The handle angle, handle length and width scale keep reading the same fields, and the accumulation step still skips absolute mode. The names other code uses stay as they are. The tests build shapes from serialized data through a generic Add call, so the serialized field names must not move, and they do not.

A test should pin four things. First, the four positions of the repeated square above, including their order. Second, that one repetition with values outside [0, 1) still produces the same points as before. Third, that an out-of-range value with two or more repetitions throws, and that a value exactly at the share throws too. Fourth, that a weighted sequence with three repetitions still closes to exactly one turn.

@@ -3,7 +3,9 @@
  * times, so the spline has sequence.Length times sequenceRepetition points. Each entry gives a
  * point's radius, its angular step (AnglePercent), its handle angle and length, and its width
  * scale. The AngleTreatmentType decides whether the steps are scaled to fill exactly one turn,
- * used as fractions of a full turn, or used as absolute positions.
+ * used as fractions of a full turn, or used as absolute positions. Absolute positions are
+ * measured from the start of each repetition, and each repetition is turned clockwise by its
+ * share of a full turn, so a repeated absolute sequence gives rotational copies.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,10 @@
     /// <summary>
     /// In AnglesWeightedPerSequence the steps are scaled so that all repetitions add up to one
     /// turn. In AdditiveAngles each AnglePercent is a fraction of a full turn added in turn. In
-    /// AbsoluteAngles each point sits at -AnglePercent of a full turn.
+    /// AbsoluteAngles each point sits at -AnglePercent of a full turn, and repetition i of the
+    /// sequence is turned a further -i / sequenceRepetition of a turn. With more than one
+    /// repetition every AnglePercent must then lie in [0, 1 / sequenceRepetition), so that each
+    /// copy stays inside its own share of the circle.
     /// </summary>
     public enum AngleTreatmentType {
         AnglesWeightedPerSequence,
@@ -57,6 +62,10 @@
     [SerializeField]
     private float controlPointDistanceMultiplier;
 
+    /// <summary>
+    /// How often the sequence is placed around the circle. In AbsoluteAngles mode each copy is
+    /// turned by a further 1 / sequenceRepetition of a turn.
+    /// </summary>
     [SerializeField]
     private int sequenceRepetition = 3;
 
@@ -78,10 +87,10 @@
     public override void Refresh() {
         base.Refresh();
 
-        // Absolute angles would put every repetition on the same positions, so this combination is
-        // rejected.
+        // In absolute mode each repetition is turned by its own share of the turn, so the absolute
+        // positions of a repeated sequence have to fit inside that share.
         if (angleTreatmentType == AngleTreatmentType.AbsoluteAngles && sequenceRepetition > 1) {
-            throw new Exception("Absolute Angles and more than one sequence? That doesn't make ANY sense.");
+            ValidateRepeatedAbsoluteAngles();
         }
 
         int pointCount = sequence.Length * sequenceRepetition;
@@ -107,9 +116,7 @@
                 var sequencePart = sequence[ii];
 
                 if (angleTreatmentType == AngleTreatmentType.AbsoluteAngles) {
-                    // The sign is negative so absolute positions run clockwise, the same direction
-                    // as the decreasing angle in the other modes.
-                    angle = -sequencePart.AnglePercent * angleChange;
+                    angle = GetAbsoluteAngle(i, sequencePart, angleChange);
                 }
 
                 var position = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * sequencePart.distance * scale;
@@ -132,4 +139,33 @@
 
         RefreshMesh();
     }
+
+    /// <summary>
+    /// The angle of a point in AbsoluteAngles mode. Repetition i is the sequence turned clockwise
+    /// by i / sequenceRepetition of a turn, so with three repetitions the copies begin at 0, -1/3
+    /// and -2/3 of a turn. With a single repetition the offset is 0.
+    /// </summary>
+    private float GetAbsoluteAngle(int repetition, PointData sequencePart, float angleChange) {
+        float repetitionOffset = (float)repetition / sequenceRepetition;
+        // The sign is negative so absolute positions run clockwise, the same direction as the
+        // decreasing angle in the other modes.
+        return -(sequencePart.AnglePercent + repetitionOffset) * angleChange;
+    }
+
+    /// <summary>
+    /// Makes sure every AnglePercent of a repeated absolute sequence lies in
+    /// [0, 1 / sequenceRepetition). A value outside that range would land inside a neighbouring
+    /// copy, so the copies would interleave and the outline would cross itself.
+    /// </summary>
+    private void ValidateRepeatedAbsoluteAngles() {
+        float repetitionShare = 1f / sequenceRepetition;
+        for (int i = 0; i < sequence.Length; i++) {
+            float anglePercent = sequence[i].AnglePercent;
+            if (anglePercent < 0 || anglePercent >= repetitionShare) {
+                throw new Exception("Absolute angle " + anglePercent + " of point " + i
+                    + " lies outside the share of one repetition; with " + sequenceRepetition
+                    + " repetitions it must be at least 0 and less than " + repetitionShare + ".");
+            }
+        }
+    }
 }
